`IsEmpty` on a bulk trade edit is meant to tell callers that nothing was requested, but today it looks only for null. An edit whose tag list to add is empty, or whose specific removal lists no tags, is reported as a real change, so callers go on to process work that cannot alter a trade. Such edits should report themselves as empty. Removing all tags except the added ones must still count as a change, even when nothing is added, and so must any strategy change. The comments should state the rule correctly.

`IsEmpty` is three null comparisons joined with `&&`: `Strategy`, `TagsToAdd` and `TagsToRemove`. That answers whether a field was filled in, which is not quite what a caller wants to know. The header says the property lets a caller skip an edit that asks for nothing, and then admits that an empty `TagsToAdd` list still counts as a requested change. An empty list of tags to add asks for nothing, so the property contradicts its own purpose.

The same gap exists on the removal side, where the header does not mention it. `TagRemoval.Specific` is documented as removing at most the given tag ids per trade, so with no ids it can remove nothing. Yet a `Specific` over an empty list is a non-null object, and `TagsToRemove == null` is false for it. Fixing only the add list would leave half of the problem standing, so I want both to follow one rule.

Take an edit with `TagsToAdd` set to an empty list and the other two fields null. The present expression evaluates to true, false, true, so `IsEmpty` is false. With the new expression the list matches `{ Count: 0 }`, all three parts are true and `IsEmpty` is true. An edit holding only `Specific` with an empty list moves from false to true in the same way, while `Specific` with the single id 7 stays false, because its count is 1.

The case I must not get wrong is `AllExceptAdded` together with an empty add list. Nothing is added, so every existing assignment goes, which is the most drastic removal this type can express. Treating that edit as empty because no ids appear anywhere would silently drop what the user asked for. So the emptiness of a removal cannot be judged from ids alone; it depends on which of the two choices it is. With the new lines `AllExceptAdded` always answers that it does remove something, and `IsEmpty` stays false.

That is why I put the question on `TagRemoval` itself, as an abstract property each case answers. `IsEmpty` could instead match directly on `Specific` with a count of zero, and that would be shorter. But the knowledge of what a removal does belongs with the removal, and if a third case is ever nested there, the compiler will demand an answer instead of letting it fall through. I keep the property internal: callers only need `IsEmpty`, and a public property on the base record would also turn up in the generated `ToString` text of both cases.

Strategy keeps its null check. `StrategyChange` may carry a null strategy id, and it is tempting to call that empty too, but a present `StrategyChange` is a deliberate request, probably to take the strategy off the trades. The bulk edit service also acts on any non-null `Strategy`, so skipping it here would lose that request. I spell this out in the comment on `IsEmpty` so nobody extends the empty-list rule to it later.

The effect on callers is small but real. The bulk edit service tests `edit.IsEmpty` alongside an empty set of trade ids, so an edit made only of empty tag lists now takes that early path instead of going on. What it returns there still has to be checked, though it is probably a result with no changes. The dialog that builds the edit can keep constructing its records exactly as before, since no constructor or property type changes. The header sentence about empty lists becomes false, so it has to be rewritten with the logic.

Tests should pin down the boundary from both sides. Empty should hold for no fields set, for an empty add list, for an empty `Specific`, and for both empty lists together. It should not hold for one tag to add, for `Specific` with one id, for `AllExceptAdded` with the add list null or empty, or for a `StrategyChange` with a null id and null checklist. The `AllExceptAdded` pair matters most, since a mistake there would discard a real request without any sign.

@@ -2,8 +2,9 @@
  * Describes a bulk edit of trades as immutable records: an optional strategy change, tags to add
  * and a tag removal, where a null field leaves that part alone. TagRemoval is a closed choice
  * between removing listed tag ids and removing all tags except the ones added in the same edit.
- * IsEmpty lets a caller skip an edit that asks for nothing. It checks only for null, so an empty
- * TagsToAdd list still counts as a requested change.
+ * IsEmpty lets a caller skip an edit that asks for nothing. Empty tag lists ask for nothing, just
+ * like null ones, whether they stand in TagsToAdd or in a Specific removal. AllExceptAdded always
+ * counts as a requested change, even when no tags are added, because it then removes every tag.
  */
 namespace TradingJournal.Data;
 
@@ -32,14 +33,31 @@
     {
     }
 
+    /// <summary>
+    /// True when this removal cannot take a tag off any trade, whatever the
+    /// trade's existing assignments are. Each case answers for itself, because
+    /// having no tag ids means something different in each of them.
+    /// </summary>
+    internal abstract bool RemovesNothing { get; }
+
     /// <summary>Removes at most these tag ids per trade.</summary>
-    public sealed record Specific(IReadOnlyList<int> TagIds) : TagRemoval;
+    public sealed record Specific(IReadOnlyList<int> TagIds) : TagRemoval
+    {
+        /// <inheritdoc/>
+        internal override bool RemovesNothing => TagIds.Count == 0;
+    }
 
     /// <summary>
     /// Removes every existing assignment except the ones added in the same
     /// batch.
     /// </summary>
-    public sealed record AllExceptAdded : TagRemoval;
+    public sealed record AllExceptAdded : TagRemoval
+    {
+        /// <summary>
+        /// Always false: with no tags added, every existing assignment goes.
+        /// </summary>
+        internal override bool RemovesNothing => false;
+    }
 }
 
 /// <summary>
@@ -66,7 +84,15 @@
     public TagRemoval? TagsToRemove { get; init; }
 
     /// <summary>
-    /// True when neither a strategy change nor tag changes were requested.
+    /// True when the edit asks for nothing: no strategy change, no tag to add
+    /// and no removal that could take a tag away. An empty
+    /// <see cref="TagsToAdd"/> list and a <see cref="TagRemoval.Specific"/>
+    /// without tag ids count as not requested. A non-null
+    /// <see cref="Strategy"/> always counts as a change, even when its
+    /// strategy id is <c>null</c>.
     /// </summary>
-    public bool IsEmpty => Strategy == null && TagsToAdd == null && TagsToRemove == null;
+    public bool IsEmpty =>
+        Strategy == null
+        && (TagsToAdd is null or { Count: 0 })
+        && (TagsToRemove is null or { RemovesNothing: true });
 }
